When a fluid definition is altered between preparation and the later check, the check only says that the definition changed after preparation. Whoever hits it has to go through every setting, material and prefab to find the culprit, and a destroyed definition gives the same message. The error should name the settings that differ, all of them when there are several, and should say plainly when the definition was destroyed. The eight numeric values may be reported as one group. The exception type and the fingerprint bytes written to the manifest must stay exactly as they are.

Validate folds two different failures into one condition. It throws an InvalidOperationException either when Source converts to false, which for a Unity object means it is destroyed, or when the stored Fingerprint does not match a fresh Encode of the live definition. Both cases carry the text "Fluid Definition changed after preparation." and nothing more.

The cause is that Encode returns a flat byte array. By the time Validate has two arrays in hand, it knows they are unequal, but nothing says which bytes belong to the display name, which to a material hash and which to a prefab. The knowledge exists only while the encoding runs, so that is where it has to be recorded.

One alternative is to compare the live definition with the values the constructor copies, such as Behavior, IsKiln or ZoneMaterial. That handles plain values, but not a material whose reference stays the same while its contents are edited. WriteMaterial writes a hash from HashSerializedObject, so the fingerprint notices such an edit where a reference comparison does not. WritePrefab probably has a similar depth for prefabs. A second comparison would therefore sometimes find nothing to name although the fingerprints differ.

Another alternative is to write setting names into the stream itself. That would make the bytes self-describing, but the stored fingerprint goes out through WriteManifest, and the native flow contract calls that when it writes its own manifest. New bytes there would alter every manifest for no gain to its readers. So the names have to live beside the bytes and not inside them.

I therefore have Encode hand back a list of sections through an out parameter, each a name plus the offset where its bytes end. A local function, Mark, adds one entry after each setting is written. The writes keep their order, arguments and types, so the same definition still encodes to the same array. The constructor keeps the list from capture in Sections, next to Fingerprint.

The offsets cannot be shared between the two encodings, because several settings vary in length. A string carries its own length, a missing material writes only a flag where a present one adds a hash, and the detail list grows with its prefabs. FindChanges therefore keeps two running starts, one for the captured bytes and one for the current bytes, and compares each captured section with its counterpart by index.

Take a definition named "Lava" that is renamed "Magma" after capture, with nothing else touched. Today Validate sees unequal arrays and reports only that the definition changed. With sections, the first one covers the layout tag and the name: 28 bytes for the tag with its length prefix, then 5 bytes for "Lava" or 6 for "Magma". It ends at 33 in the captured array and at 34 in the current one. Behavior is then read at 33 on one side and 34 on the other, compares equal, and the message becomes "Fluid Definition changed after preparation: DisplayName." Comparing at equal offsets would have blamed later settings too.

Take a second case where IsKiln is flipped and ZoneMaterial is cleared while ZoneMaterialMode stays as it is. The present message is the same generic sentence. The new one ends with "IsKiln, ZoneMaterial." since every differing section is collected and not just the first. The order follows the encoding, so the text is stable for a given set of edits. Listing all of them matters because otherwise a person restores one setting only to meet the next failure.

Comparing by index needs both lists to have the same entries in the same order. That holds because every Mark call is unconditional: WriteMaterial marks the material whether or not one is present, and the detail prefabs form a single section covering the count and all the entries. One section per detail prefab would give a finer answer, but the lists would then stop lining up as soon as an entry is added or dropped, so I keep that as DetailsPrefabs.

The eight floats are the one place where I accept a coarser answer. They go through a single NativeFlowProvider.WriteScalars call with one array. Splitting that into eight calls would allow one name each, but it is safe only if the helper writes nothing besides the values, and I would have to check that first. Since the bytes must not move, I keep the single call and give the group a label that says which kinds of value it holds. Modes, output choices and prefabs each get their own name.

The message can never end in an empty list. The final mark comes after the last detail prefab, and each section starts where the previous one ends, so the sections cover both arrays completely. If every pair matched, the arrays would be equal and Validate would already have returned. The layout tag shares the first section with DisplayName, which is harmless because the tag is a constant within a running program.

The destroyed case moves to its own check ahead of the encoding, with the text "Fluid Definition was destroyed after preparation." It remains an InvalidOperationException, as does the changed case, so a handler that catches by type is unaffected. Anything that matches the whole old sentence would notice: the changed message keeps its opening words but now continues with a colon and the names. That is the visible difference being asked for.

Two language details shape Encode. A local function cannot capture an out parameter, so Mark works on a local list, Marks, which is assigned to Sections at the start and is the same object. Mark also flushes the writer before reading the stream position, so that an offset always covers everything written so far. The extra cost is a short list per encoding, which is small beside hashing materials.

Tests should pin the manifest bytes first: the fingerprint for a fixed definition must equal what it is today. After that, an untouched definition must validate silently, a renamed one must name only DisplayName, and a change of two settings must name both in order. Clearing a material and appending a detail prefab are worth covering because they shift lengths, and a destroyed definition must give its own message. A change to Heat alone should report the numeric group and nothing else.

@@ -3,8 +3,9 @@
  * steps can detect edits and fill flow settings from the captured values. Capture keeps one
  * contract per definition in a dictionary the caller owns. The constructor validates the
  * definition, copies its fields and encodes the fingerprint. Validate re-encodes the live
- * definition and compares the bytes, WriteManifest emits the stored fingerprint, and Resolve
- * merges the captured output choices, prefabs and material into flow settings.
+ * definition, compares the bytes and names the settings that differ, WriteManifest emits the
+ * stored fingerprint, and Resolve merges the captured output choices, prefabs and material into
+ * flow settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// written by WriteManifest.
     /// </summary>
     private readonly byte[] Fingerprint;
+    /// <summary>
+    /// Names the runs of bytes in Fingerprint, in encoding order, each with the offset where it
+    /// ends. Only Validate uses it, and it is never written to a manifest.
+    /// </summary>
+    private readonly List<(string Name, int End)> Sections;
     internal readonly JalletixFluidDefinition Source;
     internal readonly JalletixFluidBehavior Behavior;
     internal readonly float MovementShallow, MovementDeep, AnimationShallow, AnimationDeep;
@@ -50,7 +56,7 @@
         // The clone keeps later edits to the source array out of the captured prefab list, while
         // the fingerprint still reveals such edits.
         SamplesPrefab = Source.SamplesPrefab; DetailsPrefabs = (GameObject[])Source.DetailsPrefabs.Clone();
-        Fingerprint = Encode(Source);
+        Fingerprint = Encode(Source, out Sections);
     }
     internal static FluidDefinitionContract Capture(JalletixFluidDefinition Source,
         Dictionary<JalletixFluidDefinition, FluidDefinitionContract> Definitions)
@@ -67,43 +73,83 @@
     internal void Validate()
     {
         // Throws if the definition was destroyed or any encoded value differs from what was
-        // encoded at capture.
-        if (!Source || !Fingerprint.AsSpan().SequenceEqual(Encode(Source))) throw new InvalidOperationException(
-            "Fluid Definition changed after preparation.");
+        // encoded at capture, naming every setting that differs.
+        if (!Source) throw new InvalidOperationException("Fluid Definition was destroyed after preparation.");
+        byte[] Current = Encode(Source, out List<(string Name, int End)> CurrentSections);
+        if (Fingerprint.AsSpan().SequenceEqual(Current)) return;
+        throw new InvalidOperationException("Fluid Definition changed after preparation: " +
+            String.Join(", ", FindChanges(Current, CurrentSections)) + ".");
+    }
+    private List<string> FindChanges(byte[] Current, List<(string Name, int End)> CurrentSections)
+    {
+        // Both encodings mark the same sections in the same order, but a section's length can
+        // differ, so each side keeps its own start offset.
+        List<string> Changes = new();
+        int Start = 0, CurrentStart = 0;
+        for (int Index = 0; Index < Sections.Count; Index++)
+        {
+            (string Name, int End) = Sections[Index];
+            int CurrentEnd = CurrentSections[Index].End;
+            if (!Fingerprint.AsSpan(Start, End - Start).SequenceEqual(
+                Current.AsSpan(CurrentStart, CurrentEnd - CurrentStart))) Changes.Add(Name);
+            Start = End; CurrentStart = CurrentEnd;
+        }
+        return Changes;
     }
     internal void WriteManifest(BinaryWriter Writer)
     {
         // The length prefix lets a reader take the fingerprint bytes as one block.
         Writer.Write(Fingerprint.Length); Writer.Write(Fingerprint);
     }
-    private static byte[] Encode(JalletixFluidDefinition Source)
+    private static byte[] Encode(JalletixFluidDefinition Source, out List<(string Name, int End)> Sections)
     {
         using MemoryStream Buffer = new(); using BinaryWriter Writer = new(Buffer, Encoding.UTF8, true);
+        // Local functions cannot capture an out parameter, so Mark fills the list through a local.
+        List<(string Name, int End)> Marks = new();
+        Sections = Marks;
         // A leading layout tag means a change to the tag changes every fingerprint.
         Writer.Write("JALLETIX/FluidDefinition/v1"); Writer.Write(Source.DisplayName);
-        Writer.Write((byte)Source.Behavior);
+        Mark(nameof(Source.DisplayName));
+        Writer.Write((byte)Source.Behavior); Mark(nameof(Source.Behavior));
         NativeFlowProvider.WriteScalars(Writer, new[] {
             Source.MovementShallow, Source.MovementDeep, Source.AnimationShallow, Source.AnimationDeep,
             Source.MovementJumping, Source.JumpMultiplier, Source.HeatRate, Source.Heat });
-        Writer.Write(Source.DisableSprintJump); Writer.Write(Source.IsKiln);
-        WriteMaterial(Source.ZoneMaterialMode, Source.ZoneMaterial); WriteMaterial(Source.FlowMaterialMode, Source.FlowMaterial);
-        WriteOutput(Source.Landing, Source.LandingPrefab); WriteOutput(Source.Splash, Source.SplashPrefab);
-        WriteOutput(Source.Samples, Source.SamplesPrefab); Writer.Write((byte)Source.Details);
+        // The scalars are written by one call, so they share one section.
+        Mark("numeric values (movement, animation, jump, heat)");
+        Writer.Write(Source.DisableSprintJump); Mark(nameof(Source.DisableSprintJump));
+        Writer.Write(Source.IsKiln); Mark(nameof(Source.IsKiln));
+        WriteMaterial(nameof(Source.ZoneMaterial), Source.ZoneMaterialMode, Source.ZoneMaterial);
+        WriteMaterial(nameof(Source.FlowMaterial), Source.FlowMaterialMode, Source.FlowMaterial);
+        WriteOutput(nameof(Source.Landing), Source.Landing, Source.LandingPrefab);
+        WriteOutput(nameof(Source.Splash), Source.Splash, Source.SplashPrefab);
+        WriteOutput(nameof(Source.Samples), Source.Samples, Source.SamplesPrefab);
+        Writer.Write((byte)Source.Details); Mark(nameof(Source.Details));
         // Writing the count before the prefabs lets a reader tell where the detail list ends.
         Writer.Write(Source.DetailsPrefabs.Length);
         foreach (GameObject Prefab in Source.DetailsPrefabs) NativeFlowProvider.WritePrefab(Writer, Prefab);
+        Mark(nameof(Source.DetailsPrefabs));
         return Buffer.ToArray();
 
-        void WriteMaterial(JalletixFluidMaterialMode Mode, Material Material)
+        void Mark(string Name)
         {
+            // Flushing first makes the position cover everything written so far.
+            Writer.Flush(); Marks.Add((Name, (int)Buffer.Position));
+        }
+        void WriteMaterial(string Name, JalletixFluidMaterialMode Mode, Material Material)
+        {
+            Writer.Write((byte)Mode); Mark(Name + "Mode");
             // The presence flag keeps a missing material distinct from a present one, and only a
             // present material adds its serialized hash.
-            Writer.Write((byte)Mode); Writer.Write((bool)Material);
+            Writer.Write((bool)Material);
             if (Material) Writer.Write(VisualFingerprintWriter.HashSerializedObject(Material,
                 "JALLETIX/FluidMaterial/v1"));
+            Mark(Name);
         }
-        void WriteOutput(JalletixFlowOutput Choice, GameObject Prefab)
-        { Writer.Write((byte)Choice); NativeFlowProvider.WritePrefab(Writer, Prefab); }
+        void WriteOutput(string Name, JalletixFlowOutput Choice, GameObject Prefab)
+        {
+            Writer.Write((byte)Choice); Mark(Name);
+            NativeFlowProvider.WritePrefab(Writer, Prefab); Mark(Name + "Prefab");
+        }
     }
     internal JalletixNativeFlowSettings Resolve(JalletixNativeFlowSettings Settings)
     {
